Merging a list of query parameter contracts into a tree relies on InternalUID alone. Contracts that arrive with an empty InternalUID all count as the same entry, so several different sender address lookups or email content searches end up as one node and all but the last are overwritten.

Entries without an id should be told apart by what they ask for. Different ones each get their own node, and a repeated one updates the node it already has. A tree that already holds several such entries must accept further merges. Entries with a real id must behave as they do today.

Both list overloads of Transform build a Dictionary keyed by InternalUID from the nodes already in the tree, and then check each incoming contract against it with ContainsKey. That is sound as long as InternalUID really identifies an entry. The key is a Guid, so a contract that never received an id still has one, namely Guid.Empty, and every such contract shares it.

These contracts hold query parameters, not stored entities. It is therefore probably normal for a caller to fill in the values it wants to search by and leave InternalUID alone. I can't prove from here how often that happens, but nothing in the merge rejects it, and the result is quietly wrong instead of an error.

Take the lookup overload with an empty tree and two contracts, both with Guid.Empty, whose UniqueIdentifier values are U1 and U2. Under the present lines the first contract isn't in indexedList, so it becomes a node. The second finds Guid.Empty in the index and is treated as a repeat, exactly like the second A in the existing comment's example. The tree ends with one node that carries U2, and U1 is gone.

The search overload does the same, and the damage is harder to spot. Null fields of a contract leave the model's values alone, which is right when a partial contract refreshes a known entry. When two unrelated searches land on one model, though, the result is a blend of both. A search for Name "Welcome" with Description "Sign-up", followed by a search for Name "Reminder" with no Description, leaves one node with Name "Reminder" and Description "Sign-up". Neither caller asked for that.

The simplest remedy would be to append every contract that has no id. That stops the loss, but merging the same page a second time would then duplicate each of these entries, while today the merge is at least repeatable. I want to keep repeated merges stable, so an entry without an id needs some other identity.

Inventing a fresh Guid for such a contract is no better. The model would then carry an id the service never issued, and that id would go back out when the model is converted to a contract again. It wouldn't help with recognising the entry on the next merge either, since the next contract arrives empty once more.

The values themselves are the natural identity. For the sender address lookup that is UniqueIdentifier, the one thing the query asks by. For the email content search it is the whole set of criteria, including StartIdx and EndIdx, because the same words over a different range are a different request. CreateDate and VersionDate count as well, since they are criteria like the others.

Comparing a search model directly with a contract would be awkward, because the model wraps each value in a property and the contract holds it bare. The adapter already turns a search model into a contract, so I run both sides through that conversion and compare two contracts. The incoming contract first becomes a candidate model and is then converted back. Whatever the conversion does with an unset value, it does to both sides alike, and a contract can't fail to match itself because of it. I use object.Equals for each field, which copes with nulls and doesn't depend on the field types. If Language or OrderParam turned out to be a class without value equality, equal searches could be kept apart. I expect both to be simple values, but that needs a check.

The index itself also has to change. Once a tree may hold two nodes with Guid.Empty, the present ToDictionary call would throw on the next merge, since it refuses duplicate keys. So the dictionary takes only nodes with a real id, and the rest go into a separate list. Two existing nodes that share a real id still make ToDictionary throw, as they do now. I leave that alone because it points to a broken tree.

With that in place the first example comes out as expected. U1 finds no match and is added, U2 differs from U1 and is added too, and the tree holds two nodes. If the same two contracts are merged into that tree again, each one finds its own model, refreshes it, and the count stays at two. The Welcome and Reminder searches likewise become two nodes, and the second one has no Description.

A repeat inside a single batch matters as much as one across batches. A newly added candidate therefore joins the list of models without an id at once, just as a new model with an id joins indexedList. Contracts with values U1, U2, U1 give two nodes, in the order in which the values first appear.

There is one visible consequence for callers. Someone who keeps a single entry without an id in a tree and merges a changed version of it used to see that node overwritten, and now gets a second node. The same holds if a user has altered the model's values since loading, because matching uses the current values. I think this is right, as a changed search is a different search, and a caller who wants one entry updated in place can give it an InternalUID. An entry with a real id never matches one without, even if their values agree.

The matching scans the models without an id once per such contract, and the search version converts each model it looks at. For lists of query parameters that is cheap enough, and a hash over a dozen fields would be more code than the case deserves. I convert the incoming candidate only once, outside the scan. The two merge steps stay separate and typed instead of sharing one generic routine, which follows how the rest of the adapter is written and avoids guessing at constraints on NodeBase.

Tests should pin down, for both overloads, that two different contracts with Guid.Empty give two nodes, that a repeat in the same batch or a later one adds none, and that a third merge into such a tree doesn't throw. For the search overload, a pair differing only in EndIdx should stay apart, and a null Description should stay unset in the second node. A mixed batch with ids A, Guid.Empty, A should give two nodes, with A updated in place. The comments that describe matching purely by InternalUID need to mention the new rule too.

@@ -4,7 +4,9 @@
  * Contract-to-model copies each value into a property's Value and then sets OriginalValue to it,
  * so the two match right after loading. The list overloads merge contracts into a tree of value
  * nodes keyed by InternalUID: matching models are updated in place and unseen ids become new child
- * nodes. Model-to-contract copies only properties that exist and report HasValue.
+ * nodes. Contracts with an empty InternalUID are matched by their values instead, so different
+ * queries without an id keep separate nodes. Model-to-contract copies only properties that exist
+ * and report HasValue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
 			return model;
         }
         
+		/// <summary>
+		/// Merges one contract whose InternalUID is empty. It is matched by UniqueIdentifier among
+		/// the models that have no id either; without a match it becomes a new child node.
+		/// </summary>
+		private static void MergeWithoutInternalUID(NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode> list, List<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel> modelsWithoutUID, GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract dc)
+		{
+			GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel candidate = Transform(null, dc);
+			
+			GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel existing = modelsWithoutUID.FirstOrDefault(o=>object.Equals(o.UniqueIdentifier.Value, candidate.UniqueIdentifier.Value));
+			
+			if(existing == null)
+			{
+				list.AddChildNode(new GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode(candidate));
+				
+				// Lets a repeated lookup later in the same batch find this model.
+				modelsWithoutUID.Add(candidate);
+			}
+			else
+			{
+				Transform(existing, dc);
+			}
+		}
+		
 		public static NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract> dcs)
         {
 			// A null or empty contract list returns list as it was, including a null list, and
@@ -65,14 +90,26 @@
 			list.HasMoreChildNodes = dcs.HasMoreEntities; 
 			
 			// Indexes the nodes already in the tree by InternalUID; ToDictionary throws if two
-			// existing nodes share an id.
-			Dictionary<Guid, GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel> indexedList = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+			// existing nodes share an id. Nodes with an empty id are left out, because any number
+			// of them may exist.
+			Dictionary<Guid, GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel> indexedList = list
+				.Where(o=>o.Value.InternalUID != Guid.Empty)
+				.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+			
+			List<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel> modelsWithoutUID = list
+				.Where(o=>o.Value.InternalUID == Guid.Empty)
+				.Select(o=>o.Value)
+				.ToList();
 			
 			foreach(GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
 			{
 				// Example: contracts with ids A, B, A on an empty tree add nodes for A and B, then
 				// the second A overwrites A's model, leaving two nodes.
-				if(!indexedList.ContainsKey(dc.InternalUID))
+				if(dc.InternalUID == Guid.Empty)
+				{
+					MergeWithoutInternalUID(list, modelsWithoutUID, dc);
+				}
+				else if(!indexedList.ContainsKey(dc.InternalUID))
 				{
 					GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel model = Transform(null, dc);
 						
@@ -311,7 +348,8 @@
         
 		/// <summary>
 		/// Same merge as the lookup overload above: an empty or null input returns list as is, and
-		/// new ids are appended while known ids are updated in place.
+		/// new ids are appended while known ids are updated in place. Contracts with an empty id
+		/// are matched by all their search criteria.
 		/// </summary>
 		public static NodeBase<EmailContentIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<EmailContentIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<EmailContentIndexedSearchQueryParametersDataContract> dcs)
         {
@@ -327,13 +365,24 @@
 			
 			list.HasMoreChildNodes = dcs.HasMoreEntities; 
 			
-			// As above, duplicate InternalUIDs already present in the tree make ToDictionary throw
-			// before any contract is merged.
-			Dictionary<Guid, EmailContentIndexedSearchQueryParametersModel> indexedList = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+			// As above, duplicate non-empty InternalUIDs already present in the tree make
+			// ToDictionary throw before any contract is merged.
+			Dictionary<Guid, EmailContentIndexedSearchQueryParametersModel> indexedList = list
+				.Where(o=>o.Value.InternalUID != Guid.Empty)
+				.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+			
+			List<EmailContentIndexedSearchQueryParametersModel> modelsWithoutUID = list
+				.Where(o=>o.Value.InternalUID == Guid.Empty)
+				.Select(o=>o.Value)
+				.ToList();
 			
 			foreach(EmailContentIndexedSearchQueryParametersDataContract dc in dcs.Items)
 			{
-				if(!indexedList.ContainsKey(dc.InternalUID))
+				if(dc.InternalUID == Guid.Empty)
+				{
+					MergeWithoutInternalUID(list, modelsWithoutUID, dc);
+				}
+				else if(!indexedList.ContainsKey(dc.InternalUID))
 				{
 					EmailContentIndexedSearchQueryParametersModel model = Transform(null, dc);
 						
@@ -351,6 +400,54 @@
 			
 			return list;
 		}
+		
+		/// <summary>
+		/// Merges one contract whose InternalUID is empty. Only a model without an id that holds
+		/// the same criteria is updated; null contract fields keep the model's values, so merging
+		/// into any other model would mix two searches.
+		/// </summary>
+		private static void MergeWithoutInternalUID(NodeBase<EmailContentIndexedSearchQueryParametersModelValueNode> list, List<EmailContentIndexedSearchQueryParametersModel> modelsWithoutUID, EmailContentIndexedSearchQueryParametersDataContract dc)
+		{
+			EmailContentIndexedSearchQueryParametersModel candidate = Transform(null, dc);
+			
+			// Both sides of the comparison go through the model-to-contract conversion, so unset
+			// values are treated alike.
+			EmailContentIndexedSearchQueryParametersDataContract criteria = Transform(candidate);
+			
+			EmailContentIndexedSearchQueryParametersModel existing = modelsWithoutUID.FirstOrDefault(o=>HasSameSearchCriteria(Transform(o), criteria));
+			
+			if(existing == null)
+			{
+				list.AddChildNode(new EmailContentIndexedSearchQueryParametersModelValueNode(candidate));
+				
+				// Lets a repeated search later in the same batch find this model.
+				modelsWithoutUID.Add(candidate);
+			}
+			else
+			{
+				Transform(existing, dc);
+			}
+		}
+		
+		/// <summary>
+		/// Compares every search field of two contracts, including the requested range, but not
+		/// InternalUID.
+		/// </summary>
+		private static bool HasSameSearchCriteria(EmailContentIndexedSearchQueryParametersDataContract first, EmailContentIndexedSearchQueryParametersDataContract second)
+		{
+			return object.Equals(first.Name, second.Name)
+				&& object.Equals(first.Description, second.Description)
+				&& object.Equals(first.TitleHTMLCode, second.TitleHTMLCode)
+				&& object.Equals(first.BodyHTMLCode, second.BodyHTMLCode)
+				&& object.Equals(first.CreateDate, second.CreateDate)
+				&& object.Equals(first.VersionDate, second.VersionDate)
+				&& object.Equals(first.Language, second.Language)
+				&& object.Equals(first.TemplateName, second.TemplateName)
+				&& object.Equals(first.StartIdx, second.StartIdx)
+				&& object.Equals(first.EndIdx, second.EndIdx)
+				&& object.Equals(first.OrderParam, second.OrderParam)
+				&& object.Equals(first.AllWords2Search, second.AllWords2Search);
+		}
 		#endregion
 	}
 }
